The combo box decides where its items come from once, when the native control is set up. If the Forms element has no DataCollection at that moment, items already in ItemsSource are not shown, and a DataCollection that arrives later never reaches the native list. Changing ItemsSource also writes over a binding that is still active, and teardown may remove a binding that was never made or leave one behind. The native list should show the element's items from the start, follow later changes to either property, and be released cleanly.

The native ItemsSource has two suppliers in this renderer. In the internal InitializeNativeElement it is bound two-way to DataCollection, but only if DataCollection is not null at that moment. In OnElementPropertyChanged it is assigned directly from XElement.ItemsSource when that property changes. Nothing connects the two paths, and nothing records which one is in force.

The first gap is at initialization. When DataCollection is null, the code skips SetBinding and does nothing else for the items. The existing comment says that the direct assignment happens in OnElementPropertyChanged, but that needs a notification named "ItemsSource". A page that fills ItemsSource before the renderer exists has probably already raised that notification, so the native list has no items until ItemsSource changes again.

The second gap is a late DataCollection. The switch has a single case, "ItemsSource", and its comment says that all other properties arrive through the bindings. That is wrong for DataCollection when it was null at setup, because no binding was made for it. A collection that appears afterwards has no route to the native control.

The third gap is the overlap. If DataCollection was bound at setup and ItemsSource changes later, the handler assigns NElement.ItemsSource while the two-way binding is still active. In that mode the assigned value is probably also offered back to the Forms DataCollection, which nobody asked for. Even if the binding layer tolerates this, the outcome depends on its internals and not on anything this renderer states.

The fourth gap is in FinalizeNativeElement, which tests XElement.DataCollection again instead of recalling what initialization did. The two tests agree only if the property has not moved between null and non-null in the meantime. Since DataCollection is a property that can change, its value at teardown is poor evidence of what was bound at setup.

Take an element with DataCollection null and ItemsSource holding "Red" and "Green". Under the present lines the check is false, SetBinding does not run, and the native ItemsSource is not touched. If a collection A is then put into DataCollection, no case matches and the list still does not get A. At teardown DataCollection is A, so RemoveBinding runs for a binding that was never created. Under the new lines, initialization assigns the two-item list, the "DataCollection" notification binds A, and teardown removes that one binding.

The opposite example starts with A and has DataCollection set to null before teardown. Today the check in FinalizeNativeElement is false, so the binding made at setup is not removed and can keep the Forms element and the native control tied together. With the new lines, the change to null removes the binding at once and the native list falls back to ItemsSource. Teardown then finds nothing left to remove.

The remedy is to remember the fact itself. A boolean field, isDataCollectionBound, becomes true only where SetBinding is called for the items and false where RemoveBinding is called. Two small methods own that pair of calls, so the flag and the binding cannot drift apart. FinalizeNativeElement then asks for removal unconditionally, and the method does nothing when the flag is false.

I consider always binding DataCollection, even when it is null, because that would drop the condition altogether. I reject it because binding a null source value would probably write null into the native ItemsSource, and the direct assignment from ItemsSource would still compete with an active two-way binding. I also consider binding ItemsSource instead, but the current code prefers DataCollection whenever there is one, and I want to keep that preference at setup.

After setup, the rule is that the property that changed last supplies the list. For "ItemsSource" I remove the binding first and then make the same assignment as today, so the native control ends up with the value it gets now. I do not bind DataCollection again in that case, because it may still hold the collection for the previous items. If the element replaces DataCollection as a result, its own notification restores the binding.

For "DataCollection" there are three situations. If the value is not null and no binding exists, one is made. If a binding already exists, it carries the new value by itself, and a second SetBinding would only duplicate it. If the value is null, the list returns to ItemsSource, but only when a binding was in force. Otherwise the native control already has the directly assigned items, and assigning them again could disturb the selection for nothing.

The internal overloads matter because C1AutoCompleteRenderer creates its own C1ComboBoxRenderer and calls InitializeNativeElement and FinalizeNativeElement on it. That helper probably never has its own XElement and NElement set, so the new methods take both as parameters, as the overloads do. The flag lives on the helper instance, which handles both calls, so the pairing holds there too. The autocomplete control also gains the initial assignment from ItemsSource. Whether it follows later changes still depends on its own renderer, and that has to be checked separately.

Two details of initialization deserve care. The flag is reset before the choice is made, so a second initialization binds again as it does today and does not skip the binding because of an old value. When both DataCollection and ItemsSource are null, the native ItemsSource is left alone, since writing null there would be a new effect with no benefit. At teardown I also leave a directly assigned list in place. Clearing it while the SelectedIndexChanged handler is still attached could push an empty selection onto the Forms element.

Tests should pin down the transitions rather than the flag. They should cover setup with only ItemsSource, setup with DataCollection, a late DataCollection, a DataCollection that becomes null, and an ItemsSource change while the binding is active. After each one, the native ItemsSource should hold the expected object, and after teardown a further DataCollection change should not reach the native control. One point to check on a device is the selection, because replacing the native items may raise SelectedIndexChanged, and a late collection now replaces them where it had no effect before.

@@ -6,6 +6,11 @@
  * element, and each list item is drawn from a Forms view converted to a native view. Finalization
  * removes the same bindings in reverse layering and then unsubscribes the events. The text font is
  * not bound, so it is copied over again on every Forms property change.
+ *
+ * The native list has two possible suppliers. At initialization the Forms DataCollection is bound
+ * when there is one, and otherwise the Forms ItemsSource is assigned directly. Afterwards the
+ * property that changed last supplies the list, and a DataCollection that becomes null gives way
+ * to ItemsSource. The renderer records whether the binding exists, so it is removed exactly once.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +38,13 @@
         /// </summary>
         private C1DropDownRenderer baseRenderer;
         /// <summary>
+        /// True while the native ItemsSource is bound to the Forms DataCollection. It is false when
+        /// the native control has no items yet or got them by direct assignment from the Forms
+        /// ItemsSource. DataCollection can change at any time, so its current value does not tell
+        /// whether the binding was made.
+        /// </summary>
+        private bool isDataCollectionBound;
+        /// <summary>
         /// 建立NativeElement。
         /// </summary>
         protected override C1.iOS.Input.C1ComboBox CreateNativeElement()
@@ -69,8 +81,9 @@
 
         /// <summary>
         /// Binds every combo-box property of the native control to the Forms element, after the
-        /// helper has bound the drop-down properties. FinalizeNativeElement with the same arguments
-        /// undoes these bindings.
+        /// helper has bound the drop-down properties. The items are the one exception: without a
+        /// DataCollection they are assigned from ItemsSource and not bound. FinalizeNativeElement
+        /// with the same arguments undoes these bindings.
         /// </summary>
         internal void InitializeNativeElement(C1ComboBox XElement, C1.iOS.Input.C1ComboBox NElement)
         {
@@ -84,11 +97,9 @@
             NElement.SetBinding(C1.iOS.Input.C1ComboBox.SelectedBackgroundColorProperty, XElement, x => x.SelectedBackgroundColor, new DelegateConverter(value => XColor.ToNative((Color)value, null)), true, BindingMode.TwoWay);
             NElement.SetBinding(C1.iOS.Input.C1ComboBox.TextProperty, XElement, x => x.Text, null, true, BindingMode.OneWay);
             NElement.SetBinding(C1.iOS.Input.C1ComboBox.DisplayMemberPathProperty, XElement, x => x.DisplayMemberPath, null, true, BindingMode.TwoWay);
-            // ItemsSource is bound to DataCollection only when one exists. Otherwise, the native
-            // ItemsSource is assigned directly in OnElementPropertyChanged. FinalizeNativeElement
-            // repeats this same check.
-            if(XElement.DataCollection != null)
-               NElement.SetBinding(C1.iOS.Input.C1ComboBox.ItemsSourceProperty, XElement, x => x.DataCollection, null, true, BindingMode.TwoWay);
+            // The items come from DataCollection or ItemsSource, whichever is available. Later
+            // changes of either property are handled in OnElementPropertyChanged.
+            InitializeItems(XElement, NElement);
             NElement.SetBinding(C1.iOS.Input.C1ComboBox.AutoCompleteProperty, XElement, x => x.AutoComplete, null, true, BindingMode.TwoWay);
             NElement.SetBinding(C1.iOS.Input.C1DropDown.IsEditableProperty, XElement, x => x.IsEditable, null, true, BindingMode.TwoWay);
             NElement.SetBinding(C1.iOS.Input.C1ComboBox.PlaceholderProperty, XElement, x => x.Placeholder, null, true, BindingMode.TwoWay);
@@ -123,10 +134,14 @@
 
                 switch (e.PropertyName)
                 {
-                    // Only ItemsSource is copied by hand here; all other properties reach the
-                    // native control through the bindings.
+                    // Only the two suppliers of the native list are handled by name here, because
+                    // a change of either one can mean that the DataCollection binding has to be
+                    // made or removed. The other bound properties need no case of their own.
                     case "ItemsSource":
-                        NElement.ItemsSource = XElement.ItemsSource;
+                        ShowItemsSource(XElement, NElement);
+                        break;
+                    case "DataCollection":
+                        UpdateDataCollection(XElement, NElement);
                         break;
                 }
             }
@@ -151,13 +166,12 @@
         internal void FinalizeNativeElement(C1ComboBox XElement, C1.iOS.Input.C1ComboBox NElement)
         {
             // Each RemoveBinding repeats the property, source, converter and mode given to
-            // SetBinding, and the null check mirrors which bindings are expected to be
-            // present.
+            // SetBinding. The binding of the items is the only one that may be absent, so it is
+            // removed through a method that knows whether it was made.
             NElement.RemoveBinding(C1.iOS.Input.C1ComboBox.SelectedBackgroundColorProperty, XElement, x => x.SelectedBackgroundColor, new DelegateConverter(value => XColor.ToNative((Color)value, null)), true, BindingMode.TwoWay);
             NElement.RemoveBinding(C1.iOS.Input.C1ComboBox.TextProperty, XElement, x => x.Text, null, true, BindingMode.OneWay);
             NElement.RemoveBinding(C1.iOS.Input.C1ComboBox.DisplayMemberPathProperty, XElement, x => x.DisplayMemberPath, null, true, BindingMode.TwoWay);
-            if (XElement.DataCollection != null)
-                NElement.RemoveBinding(C1.iOS.Input.C1ComboBox.ItemsSourceProperty, XElement, x => x.DataCollection, null, true, BindingMode.TwoWay);
+            RemoveDataCollectionBinding(XElement, NElement);
             NElement.RemoveBinding(C1.iOS.Input.C1ComboBox.AutoCompleteProperty, XElement, x => x.AutoComplete, null, true, BindingMode.TwoWay);
             NElement.RemoveBinding(C1.iOS.Input.C1DropDown.IsEditableProperty, XElement, x => x.IsEditable, null, true, BindingMode.TwoWay);
             NElement.RemoveBinding(C1.iOS.Input.C1ComboBox.PlaceholderProperty, XElement, x => x.Placeholder, null, true, BindingMode.TwoWay);
@@ -173,6 +187,76 @@
         }
 
         /// <summary>
+        /// Gives the native control its first items. DataCollection is preferred and is bound;
+        /// without one, the items already present in ItemsSource are assigned directly.
+        /// </summary>
+        private void InitializeItems(C1ComboBox XElement, C1.iOS.Input.C1ComboBox NElement)
+        {
+            // Every initialization makes its own choice, whatever an earlier one has recorded.
+            isDataCollectionBound = false;
+            if (XElement.DataCollection != null)
+            {
+                AddDataCollectionBinding(XElement, NElement);
+            }
+            else if (XElement.ItemsSource != null)
+            {
+                // When both are null, the native ItemsSource is left untouched.
+                NElement.ItemsSource = XElement.ItemsSource;
+            }
+        }
+
+        /// <summary>
+        /// Makes the Forms ItemsSource the supplier of the native list.
+        /// </summary>
+        private void ShowItemsSource(C1ComboBox XElement, C1.iOS.Input.C1ComboBox NElement)
+        {
+            // The two-way binding goes first, so the assignment below cannot travel back through
+            // it to the Forms DataCollection. DataCollection may still hold the previous items
+            // here, so it is bound again only when it reports a change itself.
+            RemoveDataCollectionBinding(XElement, NElement);
+            NElement.ItemsSource = XElement.ItemsSource;
+        }
+
+        /// <summary>
+        /// Brings the native list in step after the Forms DataCollection has changed.
+        /// </summary>
+        private void UpdateDataCollection(C1ComboBox XElement, C1.iOS.Input.C1ComboBox NElement)
+        {
+            if (XElement.DataCollection == null)
+            {
+                // Without a binding, the native control already has the items of ItemsSource, and
+                // they are not assigned a second time.
+                if (isDataCollectionBound)
+                    ShowItemsSource(XElement, NElement);
+            }
+            else if (!isDataCollectionBound)
+            {
+                // An existing binding carries the new collection by itself.
+                AddDataCollectionBinding(XElement, NElement);
+            }
+        }
+
+        /// <summary>
+        /// Binds the native ItemsSource to the Forms DataCollection and records that it is bound.
+        /// </summary>
+        private void AddDataCollectionBinding(C1ComboBox XElement, C1.iOS.Input.C1ComboBox NElement)
+        {
+            NElement.SetBinding(C1.iOS.Input.C1ComboBox.ItemsSourceProperty, XElement, x => x.DataCollection, null, true, BindingMode.TwoWay);
+            isDataCollectionBound = true;
+        }
+
+        /// <summary>
+        /// Removes the binding made by AddDataCollectionBinding. Nothing is done when there is none.
+        /// </summary>
+        private void RemoveDataCollectionBinding(C1ComboBox XElement, C1.iOS.Input.C1ComboBox NElement)
+        {
+            if (!isDataCollectionBound)
+                return;
+            NElement.RemoveBinding(C1.iOS.Input.C1ComboBox.ItemsSourceProperty, XElement, x => x.DataCollection, null, true, BindingMode.TwoWay);
+            isDataCollectionBound = false;
+        }
+
+        /// <summary>
         /// Copies the native selection state onto the Forms element. The sender is cast to the
         /// native C1ComboBox each time. Nothing is done once the Forms element is gone.
         /// </summary>
